The truss outline is always drawn in one fixed red, although every edge carries its cut member type. On a frame image a reader therefore cannot tell gable vent edges from top chord edges. Callers should be able to choose a drawing colour for a member type, replace it, and drop it again. Types without one stay in the outline colour. A type with its own colour must not be blended into touching edges of another type as lines are added. The verbose log should list the chosen colours. Outlines with no colours chosen must behave as today.

The outline stores each edge together with a CutMemberType, but drawing makes no use of that tag. Draw selects PenList.Main in _colour once, DrawGableOutline then runs a move and a line for every edge, and the stock black pen follows. The _colour field gets its value, 255, 0, 0, in the constructor, and its comment says it is set nowhere else. A caller therefore has no way to make a gable vent look different from a top chord.

The smallest useful feature is a colour per member type, with _colour as the fallback. I keep the colours in a dictionary from CutMemberType to Colour, which starts out empty. An empty dictionary means that no type has its own colour, so existing callers need no new setup call and still get a red outline.

I considered putting a Colour on each edge instead. Every call that adds a line would then have to supply one, and the same choice would be stored again on every edge of a type. The member type is already the thing a report wants to tell apart, so a single entry per type is enough. It also means that changing a colour before drawing affects all edges of that type at once.

Drawing alone is not sufficient, because AddLine merges pieces. The comments there give only two conditions: angles within 0.01 and endpoints within a distance of 1.0. Member type is not one of them. When two touching collinear pieces have different types, the existing edge is stretched over the new segment, and the new segment's type is lost. A colour looked up by type would then be applied to the wrong stretch of line.

Take a GableVent edge from (0,0) to (10,0), followed by a TopChord segment from (10,0) to (20,0). Today the result is one GableVent edge from (0,0) to (20,0), drawn in red. If I only added the colour lookup and gave GableVent blue, the whole run up to (20,0) would come out blue, including the half that is top chord. That would be worse than a plain red outline, because the picture would state something false.

So AddLine has to skip a candidate edge when the two types must stay distinguishable. The rule I want is that pieces may merge if their types are equal, or if neither type has a colour of its own. In the example, with blue set for GableVent first, the new segment is appended, and the outline holds (0,0) to (10,0) in blue and (10,0) to (20,0) in red.

The tempting alternative is to stop merging across types altogether. That is simpler to explain, but it changes the edge list for every existing outline, even where nobody has asked for colours. The reporting code takes the horizontal ends from this outline, and additional edges would probably give it additional points. Tying the rule to the presence of a colour keeps today's merging for everyone who does not use the feature.

The same effect applies to callers who do use it: a level run that contains a coloured type and another type stays in two edges, so their shared end probably turns up among the horizontal ends. I accept that, because the two pieces have to exist separately to be drawn separately. Whether a diagram that turns on colours copes with the extra ends still has to be checked when the first caller adopts it.

Skipping must not end the search. If the first touching edge has an incompatible type, a later one may still be suitable, so the check uses continue and leaves the loop condition as it is. A second GableVent segment can therefore still extend an earlier GableVent edge, even when a TopChord edge at the same point comes first in the list.

Order matters for the caller. A colour set after the lines are in place still changes how edges of that type are drawn, but it cannot split a run that has already merged, because the type of the absorbed piece is gone. I say this in the comment on the setter. Going the other way, dropping a colour returns the type to the outline colour, but it does not join edges that were kept apart. Only segments added later merge freely again.

In DrawGableOutline I keep the list order and switch the pen only when needed. Grouping edges by colour would save some pen selections, but it would change which line lies on top where edges meet. Colour may not offer a comparison I can rely on, so I track the member type whose pen is selected, plus a flag for whether any own colour is active. Returning to a type without an entry selects _colour again.

For the two-edge example, the pen calls are red from Draw, blue for the GableVent edge, red for the TopChord edge, and finally the stock black pen. With no colours set, TryGetValue always fails and the flag stays false, so the only selections are the red one and the black one, exactly as now. The closing black selection stays in Draw, so whatever the caller draws next is still black, whichever colour the last edge had.

DumpState writes the colour only in verbose mode, and the new colours belong in the same place. I write one colour field per entry, named after the member type, following the existing "Colour" field. An outline with no entries writes nothing extra, so its log text stays as it is. The opening comment, the one on AddLine and the one on Draw also need to mention the new rule, because each of them would otherwise describe only the single-colour case.

A test should pin down the collinear example in both states: one edge without colours, and two edges with their own types once GableVent has a colour. It should also check that two GableVent pieces still merge when that type is coloured, and that a compatible edge later in the list is still found. For drawing, recording the pen selections for the sequence vent, vent, chord should give red, blue, red, black, with blue selected only once. A last case should drop the colour and expect a single red selection, followed by black.

@@ -1,7 +1,9 @@
 /*
  * Builds and edits a truss outline as a list of straight edges, each tagged with a cut member
- * type, then draws it and reports its key points. AddLine joins a new segment onto an existing
- * collinear edge that shares an endpoint, so the list holds merged runs rather than every piece.
+ * type, then draws it and reports its key points. A member type can be given a drawing colour of
+ * its own; all other types share the outline colour. AddLine joins a new segment onto an existing
+ * collinear edge that shares an endpoint, so the list holds merged runs rather than every piece;
+ * a type with its own colour is only joined to edges of the same type.
  * AddApex can add top chord edges from a peak to the nearest edge ends on each side,
  * ConnectHorizontals stretches level edges out to the edges they meet, and ApplyOffset shifts
  * edges vertically. The Find methods read extremes, the apex, level edge ends and gable vent
@@ -26,9 +28,15 @@
         /// </summary>
         private List<Edge> _edges;
         /// <summary>
-        /// Pen colour for Draw, set only in the constructor and otherwise just written to the log.
+        /// Pen colour in Draw for every edge whose member type has no entry in _memberColours. It
+        /// is set only in the constructor.
         /// </summary>
         private Colour _colour;
+        /// <summary>
+        /// Pen colours chosen for single member types. While it is empty, the whole outline is
+        /// drawn in _colour and AddLine merges edges without regard to their type.
+        /// </summary>
+        private Dictionary<CutMemberType, Colour> _memberColours;
         /// <summary>
         /// Apex from the last AddApex call; FindApexPoint returns it only while _isApexUsed is
         /// true.
@@ -44,6 +52,7 @@
 
         public Outline() {
             _colour = new Colour(255, 0, 0);
+            _memberColours = new Dictionary<CutMemberType, Colour>();
             _edges = new List<Edge>();
             _isApexUsed = false;
             _apex = Vector2.Origin;
@@ -148,7 +157,8 @@
         /// Either appends the segment as a new edge or stretches a collinear edge it touches.
         /// Example: existing (0,0)-&gt;(10,0) and new (10,0)-&gt;(20,0) share an angle, and the
         /// existing End matches the new Start, so the existing edge becomes (0,0)-&gt;(20,0) and
-        /// nothing is appended.
+        /// nothing is appended. The stretched edge keeps its own member type, so a type that has a
+        /// colour from SetMemberColour is only joined to edges of the same type.
         /// </summary>
         public void AddLine(CutMemberType memberType, Vector2 startPoint, Vector2 endStart) {
             var edge = new Edge();
@@ -163,6 +173,13 @@
             // only one of them and does not join the two.
             for (var i = 0; i < _edges.Count && !isMerged; i++) {
                 var tempEdge = _edges[i];
+
+                // Merging would lose the segment's member type, and with it the colour it should
+                // be drawn in. A later edge in the list may still be suitable, so the search goes
+                // on.
+                if (false == CanShareEdge(tempEdge.MemberType, memberType)) {
+                    continue;
+                }
 
                 // Angles must agree within 0.01 and endpoints within a distance of 1.0. The
                 // touching end is replaced by the new segment's far end, so the merged edge spans
@@ -197,8 +214,28 @@
         }
 
         /// <summary>
-        /// The Main pen is selected in the outline colour for the edges, then the stock black pen,
-        /// so later drawing by the caller is black.
+        /// Gives all edges of one member type their own pen colour in Draw; a second call for the
+        /// same type replaces the colour. From then on AddLine no longer merges that type with
+        /// other types. Set the colours before adding lines, because runs that have already merged
+        /// are not split again.
+        /// </summary>
+        public void SetMemberColour(CutMemberType memberType, Colour colour) {
+            _memberColours[memberType] = colour;
+        }
+
+        /// <summary>
+        /// Returns one member type to the outline colour; a type without its own colour is left as
+        /// it is. Edges that were kept apart because of the colour stay separate, but segments
+        /// added later can merge with them again.
+        /// </summary>
+        public void ResetMemberColour(CutMemberType memberType) {
+            _memberColours.Remove(memberType);
+        }
+
+        /// <summary>
+        /// The Main pen starts in the outline colour and changes for edges whose member type has
+        /// its own colour. The stock black pen is selected last, so later drawing by the caller is
+        /// black.
         /// </summary>
         public void Draw(OutputContext output) {
             output.SelectPen(PenList.Main, _colour);
@@ -517,10 +554,43 @@
         }
 
         /// <summary>
-        /// Each edge is drawn as its own move and line, so edges need not join or be ordered.
+        /// Two pieces may merge when they have the same member type, or when neither type has a
+        /// colour of its own. Example: with a colour set for GableVent only, GableVent merges with
+        /// GableVent but not with TopChord. With no member colours set, any two types may merge.
+        /// </summary>
+        private bool CanShareEdge(CutMemberType firstType, CutMemberType secondType) {
+            if (firstType == secondType) {
+                return true;
+            }
+
+            return !_memberColours.ContainsKey(firstType) && !_memberColours.ContainsKey(secondType);
+        }
+
+        /// <summary>
+        /// Each edge is drawn as its own move and line, so edges need not join or be ordered. The
+        /// caller must have selected the Main pen in the outline colour; it is selected again here
+        /// only when the colour has to change from one edge to the next.
         /// </summary>
         private void DrawGableOutline(OutputContext output) {
+            // selectedType only has a meaning while isOwnColourSelected is true.
+            var isOwnColourSelected = false;
+            var selectedType = default(CutMemberType);
+
             foreach (var edge in _edges) {
+                Colour memberColour;
+
+                if (_memberColours.TryGetValue(edge.MemberType, out memberColour)) {
+                    if (!isOwnColourSelected || (selectedType != edge.MemberType)) {
+                        output.SelectPen(PenList.Main, memberColour);
+                        isOwnColourSelected = true;
+                        selectedType = edge.MemberType;
+                    }
+                }
+                else if (isOwnColourSelected) {
+                    output.SelectPen(PenList.Main, _colour);
+                    isOwnColourSelected = false;
+                }
+
                 output.MoveToWorldPosition(edge.Start);
                 output.DrawWorldLineTo(edge.End);
             }
@@ -547,6 +617,12 @@
                 output.WriteBoolField("Is Apex Used", _isApexUsed);
                 output.WritePositionField("Apex", _apex);
                 output.WriteColourField("Colour", _colour);
+
+                // One field for each member type that has its own colour, for example
+                // "Colour GableVent".
+                foreach (var memberColour in _memberColours) {
+                    output.WriteColourField("Colour " + memberColour.Key, memberColour.Value);
+                }
             }
         }
 
